The main character's camera presets (the centerBurrito family and ResetCenterBurrito) each repeat the same sequence: freeze the camera where it is, stop it following, then tween to a framing. Each copy varies slightly: whether savedByChili blocks it, whether following stops always or only with a target, and how far the frozen y drops. The real differences are buried in near-identical blocks, and a new framing means copying one and hoping the details match. I want each preset to state only its target, timing and exceptions. Every preset must still behave exactly as it does today.

The camera presets on the main character all run the same three-step routine. If Cameraman.inst.followX is set, the preset builds a Vector3 from Cameraman.inst.positionFromCam(this.myTrans). It overwrites the y with the current Cameraman.inst.wantedPosition.y, sometimes minus a fixed drop, and writes it back into wantedPosition. Then it clears followX. Last, it hands a target to repositionCam, which tweens wantedPosition under the "repositionCam" key. Ten centerBurrito variants plus ResetCenterBurrito repeat this, each with six or seven lines of identical freeze code around a one-line difference.

Because the copies look the same, the differences that matter are hard to spot. centerBurrito4, centerBurritoForCake, centerBurrito20 and ResetCenterBurrito have no savedByChili guard; the others do. centerBurrito2, centerBurrito22 and centerBurrito20 clear followX only while Cameraman.inst.toFollow is set; the rest clear it unconditionally. centerBurrito3New, centerBurrito5New and centerBurrito4New lower the frozen y by 260, 160 and 260 and lower the target by the same amounts. centerBurrito4 lowers only its target, by 100, and leaves the frozen y alone. centerBurrito20 is the only one that passes an overshoot and doAnyway. None of this reads at a glance. Anyone adding a framing copies the block closest to what they want, and the copy may keep a guard or a followX rule it should not.

My plan is one private method that owns the freeze, the followX clearing and the call to repositionCam. Each preset becomes a guard, if it has one, plus a single call naming its target and exceptions. The method takes the target as a Vector2 and the time. It also takes a frozenYDrop defaulting to 0, an onlyWithTarget flag defaulting to false, and then easeType, overshoot and doAnyway with the same defaults repositionCam already has. They pass straight through. Callers that never set them read as plain calls; the ones that do set them stand out.

I am keeping the savedByChili guard inside each preset and not turning it into a parameter. Four presets deliberately skip it. A "respect savedByChili" flag would make every call site carry a boolean whose meaning is easy to invert. A visible early return at the top of the preset is also what the doc comments and the savedByChili field summary already describe ("most centerBurrito presets return without moving the camera"). That comment stays true as it is.

I also considered tying the frozen-y drop to the target drop so they could not drift apart, since the three "New" presets use the same number twice. centerBurrito4 rules that out: its target sits 100 below defaultCamPos.y while the frozen y keeps the current camera height. So the drop applies only to the frozen position. Each preset still writes its target y in full, as defaultCamPos.y minus the amount, right beside the drop. The pairing of 260 with 260 stays visible in one line.

Order of effects is the main thing to keep. In the present lines, the freeze and the followX change happen before repositionCam. repositionCam returns early when finished2 is set and doAnyway is false. So after finished2, a preset like centerBurrito still freezes wantedPosition and stops the camera following, even though no tween starts. The shared method does the freeze, then the followX change, then repositionCam. That side effect after finished2 stays exactly as it is. Only centerBurrito20 passes doAnyway as true, and its 1.6 overshoot goes through the same parameter.

The followX rule needs some care. The present code tests the two references directly in if conditions, which suggests they are probably Unity object references with the implicit bool conversion. I do not want to combine them with a bare boolean in one || expression and rely on that conversion. So the method uses the same forms the file already uses. If onlyWithTarget is false it clears followX outright; otherwise it clears it only inside an if on Cameraman.inst.toFollow. The freeze test stays if (Cameraman.inst.followX). In the toFollow-gated presets, this means followX stays set when there is no target, just as it does today.

The frozen y becomes wantedPosition.y - frozenYDrop. With the default of 0 that is exactly wantedPosition.y, because subtracting zero in floating point returns the same value. So the presets without a drop freeze to the same bits as before.

Here is an example. Say followX is set, wantedPosition.y is 500, and centerBurrito3New runs with time 2. Today it freezes wantedPosition at the character's camera-relative x with y 240. It clears followX and tweens toward (350, defaultCamPos.y - 260) over 2 with OutQuad. With the shared method it passes target (350, defaultCamPos.y - 260), time 2 and frozenYDrop 260. The frozen y is 500 - 260 = 240, followX is cleared because onlyWithTarget is false, and the same tween starts.

A second example: centerBurrito2 with followX set and toFollow unset. Today it freezes wantedPosition at y 500, leaves followX alone because the toFollow check fails, and tweens toward (500, 400). Through the shared method, onlyWithTarget is true and the drop is 0. The freeze gives y 500, the toFollow branch is skipped so followX survives, and the tween targets (500, 400) with the ease the caller passed.

centerBurrito computes its x after the freeze today: 225, plus 75 when ScaleWithCamera.ratio is below 1. In the new form it computes camX before the single call. That read is almost certainly a plain static value with no side effect, so moving it ahead of the freeze changes nothing observable. The comment on that branch stays. The comment that explained the freeze ("Each preset first freezes wantedPosition…") moves onto the shared method, because the presets no longer contain that code. The comment on centerBurrito2 about followX becomes a note on the onlyWithTarget argument. The comments on centerBurrito3New and centerBurrito20 stay next to the calls they describe.

Nothing public changes. All presets keep their names, parameters and defaults, including centerBurrito4New's 0.66 and centerBurritoForCake's 0.5. Callers elsewhere in the character, such as the plain centerBurrito() call from the cake code, the centerBurritoForCake() call from the door code and rekindle's stomp path, get the same behaviour. The Focus methods and UnFocus methods still call the same presets with the same arguments. repositionCam itself is untouched, and so are FocusOnBoulder, exitDoor and rekindle, which call it directly. exitDoor also freezes wantedPosition, but it does so unconditionally and never clears followX. Folding it into the shared path would change it, so it stays as it is.

A test should pin down, for each preset, three results under the four combinations of followX and toFollow being set or unset: the resulting wantedPosition, the state of followX, and the tween target. A finished2 case should check that wantedPosition is still frozen and followX still cleared even though no "repositionCam" tween is registered, except for centerBurrito20. Separate cases should confirm that savedByChili blocks the seven guarded presets before any camera state changes, and that centerBurrito4, centerBurritoForCake, centerBurrito20 and ResetCenterBurrito still act while it is set.

@@ -347,29 +347,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared path of every centerBurrito preset and ResetCenterBurrito. While the camera follows
+	/// on x, wantedPosition is first frozen at the character's camera-relative spot, keeping the
+	/// current camera y lowered by frozenYDrop, so the tween starts from where the camera is.
+	/// followX is then cleared, always or, with onlyWithTarget, only while the camera has a
+	/// toFollow target. The freeze and the clearing happen even when repositionCam then returns
+	/// early after finished2. The savedByChili guard stays in each preset, since not all of them
+	/// have it.
+	/// </summary>
+	private void SlideCamFromCurrent(Vector2 target, float time, float frozenYDrop = 0f, bool onlyWithTarget = false, Ease easeType = Ease.OutQuad, float overshoot = 1.70158f, bool doAnyway = false)
+	{
+		if (Cameraman.inst.followX)
+		{
+			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
+			v.y = Cameraman.inst.wantedPosition.y - frozenYDrop;
+			Cameraman.inst.wantedPosition = v;
+		}
+		if (!onlyWithTarget)
+		{
+			Cameraman.inst.followX = null;
+		}
+		else if (Cameraman.inst.toFollow)
+		{
+			Cameraman.inst.followX = null;
+		}
+		this.repositionCam(target, time, easeType, overshoot, doAnyway);
+	}
+
 	public void centerBurrito(float time = 2f)
 	{
 		if (this.savedByChili)
 		{
 			return;
 		}
-		// Each preset first freezes wantedPosition at the character's camera-relative spot,
-		// keeping the current camera y, and then clears followX, so the tween starts from where
-		// the camera is.
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
 		float camX = 225f;
 		if (ScaleWithCamera.ratio < 1f)
 		{
 			// A ratio below 1 moves the target from x 225 to 300.
 			camX += 75f;
 		}
-		this.repositionCam(new Vector2(camX, 150f), time);
+		this.SlideCamFromCurrent(new Vector2(camX, 150f), time);
 	}
 
 	public void centerBurrito3(float time = 2f)
@@ -378,15 +396,7 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float camX = 450f;
-		this.repositionCam(new Vector2(camX, this.defaultCamPos.y), time);
+		this.SlideCamFromCurrent(new Vector2(450f, this.defaultCamPos.y), time);
 	}
 
 	public void centerBurrito3New(float time = 2f)
@@ -395,17 +405,9 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			// This preset and the two after it drop both the frozen y and the target y (by 260,
-			// 160 and 260), so the camera moves down.
-			v.y = Cameraman.inst.wantedPosition.y - 260f;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float camX = 350f;
-		this.repositionCam(new Vector2(camX, this.defaultCamPos.y - 260f), time);
+		// This preset and the two after it drop both the frozen y and the target y (by 260,
+		// 160 and 260), so the camera moves down.
+		this.SlideCamFromCurrent(new Vector2(350f, this.defaultCamPos.y - 260f), time, 260f);
 	}
 
 	public void centerBurrito5New(float time = 2f)
@@ -414,15 +416,7 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y - 160f;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float camX = 350f;
-		this.repositionCam(new Vector2(camX, this.defaultCamPos.y - 160f), time);
+		this.SlideCamFromCurrent(new Vector2(350f, this.defaultCamPos.y - 160f), time, 160f);
 	}
 
 	public void centerBurrito4New(float time = 0.66f)
@@ -431,15 +425,7 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y - 260f;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float camX = 75f;
-		this.repositionCam(new Vector2(camX, this.defaultCamPos.y - 260f), time);
+		this.SlideCamFromCurrent(new Vector2(75f, this.defaultCamPos.y - 260f), time, 260f);
 	}
 
 	/// <summary>
@@ -447,29 +433,13 @@
 	/// </summary>
 	public void centerBurrito4(float time = 2f)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float camX = -100f;
-		this.repositionCam(new Vector2(camX, this.defaultCamPos.y - 100f), time);
+		// Only the target drops, by 100; the frozen y keeps the current camera height.
+		this.SlideCamFromCurrent(new Vector2(-100f, this.defaultCamPos.y - 100f), time);
 	}
 
 	public void centerBurritoForCake(float time = 0.5f)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		float x = 300f;
-		float y = 400f;
-		this.repositionCam(new Vector2(x, y), time);
+		this.SlideCamFromCurrent(new Vector2(300f, 400f), time);
 	}
 
 	public void centerBurrito2(float time = 2f, Ease easeType = Ease.OutQuad)
@@ -478,20 +448,9 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		// followX is cleared only while the camera has a toFollow target.
-		if (Cameraman.inst.toFollow)
-		{
-			Cameraman.inst.followX = null;
-		}
-		float x = 500f;
-		float y = 400f;
-		this.repositionCam(new Vector2(x, y), time, easeType);
+		// This preset and the two after it clear followX only while the camera has a toFollow
+		// target.
+		this.SlideCamFromCurrent(new Vector2(500f, 400f), time, 0f, true, easeType);
 	}
 
 	public void centerBurrito22(float time = 2f, Ease easeType = Ease.OutQuad)
@@ -500,50 +459,19 @@
 		{
 			return;
 		}
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		if (Cameraman.inst.toFollow)
-		{
-			Cameraman.inst.followX = null;
-		}
-		float x = 500f;
-		float y = 300f;
-		this.repositionCam(new Vector2(x, y), time, easeType);
+		this.SlideCamFromCurrent(new Vector2(500f, 300f), time, 0f, true, easeType);
 	}
 
 	public void centerBurrito20(float time = 2f, Ease easeType = Ease.OutQuad)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		if (Cameraman.inst.toFollow)
-		{
-			Cameraman.inst.followX = null;
-		}
-		float x = 600f;
-		float y = 300f;
 		// Passes doAnyway, so this preset still moves the camera after finished2; 1.6 is the
 		// overshoot.
-		this.repositionCam(new Vector2(x, y), time, easeType, 1.6f, true);
+		this.SlideCamFromCurrent(new Vector2(600f, 300f), time, 0f, true, easeType, 1.6f, true);
 	}
 
 	public void ResetCenterBurrito(float time = 2f, Ease easeType = Ease.OutQuad)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 v = Cameraman.inst.positionFromCam(this.myTrans);
-			v.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = v;
-		}
-		Cameraman.inst.followX = null;
-		this.repositionCam(this.defaultCamPos, time, easeType);
+		this.SlideCamFromCurrent(this.defaultCamPos, time, 0f, false, easeType);
 	}
 
 	public void FocusOnBurritoTop(float time = 1f, float slowMoStr = 0.2f)
